A caller that wants to force static construction of a type must hand CallStaticConstructor an ICorDebugEval before anyone knows whether there is anything to run. The boolean that comes back does not help: true covers both a constructor that was invoked and a type that declares none, and false covers both an unsupported element type and missing type info. Callers should be able to ask, without an eval and without running debuggee code, whether a type has a static constructor to run, and why not if it has none. What CallStaticConstructor accepts, returns and logs must stay as it is.

CallStaticConstructor does two jobs in one body. It first decides whether there is a class constructor to run, by checking the element type, reading the metadata type and searching its methods. Only then does it build a CorStaticConstructorCall and hand it to RuntimeInvoke. The first job uses the type, the session and the logger. The frame, the fetch options and the eval matter only in the second, yet the signature demands all of them up front.

That matters because running code in the debuggee is a different kind of act from reading metadata. A caller that wants to avoid side effects, or that does not want to set up an eval for nothing, cannot find out in advance. After the call it still cannot tell: a class with no static constructor and a class whose constructor has just been invoked both give true. On the other side, an array type and a metadata type without type info both give false, although the first is simply out of scope and the second means the lookup could not be completed.

I split along the line that is already in the code. The lookup becomes a public extension, FindStaticConstructor, which takes only the session and the logger and hands the resolved ICorDebugFunction back through an out parameter. Its return value is a small enum, StaticConstructorLookup, with one member for each way the present body can end: NotSupported, NoTypeInfo, NotDeclared and Found. CallStaticConstructor then consists of the lookup, a translation to its old boolean, and the invocation.

Changing the return type of CallStaticConstructor to the enum would be shorter, but it would break any caller that uses the boolean in a condition, and it would answer only after the eval has been supplied and the code has run. A plain yes-or-no query is another option. It would repeat the same conflation, because a no could mean an array, missing type info or a class without a constructor, so I prefer the four named outcomes.

Take a type whose element type is a single-dimensional array. Today the first check logs the skip message and the method returns false. With the split, FindStaticConstructor logs the same message and returns NotSupported with a null constructor, and CallStaticConstructor turns that into false because the result is not NotDeclared. A class that declares no static constructor currently logs that none can be found and returns true; the lookup now says NotDeclared for it, and CallStaticConstructor still returns true without touching the eval.

For a class that does declare one, the token is mapped to a function in the module of the type's class, exactly as now, and the lookup returns Found. CallStaticConstructor goes on to build the call with the same empty type argument array, thread, options and eval, and returns true after RuntimeInvoke. I leave that empty array alone. Whether constructed generic types need their own arguments there is a separate question that still has to be checked.

The out parameter is set to null on entry, so the three early exits need no assignment of their own and the function is assigned only just before Found is returned. I mark it CanBeNull for that reason. If mapping the token throws, the exception leaves the lookup and passes through CallStaticConstructor at the same point in the sequence as today, before any call object exists. I add no catch, since turning such a failure into one of the four outcomes would hide it.

There are two costs to accept. A caller that asks first and then calls CallStaticConstructor performs the lookup twice; that is metadata reading and token mapping rather than an eval, and it keeps the existing signature untouched. The log texts also still speak of ForceLoad, even when somebody only asks. I keep them so that the output of CallStaticConstructor does not change, and the question is normally asked with a forced load in mind anyway.

Several comments stop being true once the body is split. The ones beside the early exits talk about returning false or true, so they have to name the new outcomes, and the remark that a missing constructor counts as success belongs with the translation in CallStaticConstructor. The description at the top also has to say that the lookup runs nothing and needs no eval, while the other two helpers keep using one.

Tests should pin down each outcome together with the boolean it maps to: an array type gives NotSupported and false, a metadata type without type info gives NoTypeInfo and false, a class with no static constructor gives NotDeclared and true, and a class with one gives Found and true. The constructor should be null in every case but the last. The most valuable check is that FindStaticConstructor never reaches RuntimeInvoke, for instance by using a class whose static constructor changes an observable field and confirming that the field is unchanged after the lookup.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers on ICorDebugType that run code in the debuggee through the session's
- * RuntimeInvoke. CallStaticConstructor finds the type's class constructor in metadata, maps it by
- * token to a function in the type's module and invokes it on the frame's thread.
- * NewObjectNoConstructor allocates an instance without running any constructor. Both use a
+ * RuntimeInvoke, and the lookup that tells whether there is code to run. FindStaticConstructor
+ * finds the type's class constructor in metadata and maps it by token to a function in the type's
+ * module; it runs nothing and needs no ICorDebugEval. CallStaticConstructor invokes that function
+ * on the frame's thread. NewObjectNoConstructor allocates an instance without running any
+ * constructor. The last two use a
  * caller-supplied ICorDebugEval; the allocation path creates one from the frame when none is
  * given.
  */
@@ -28,8 +30,68 @@
 
 namespace Mono.Debugging.Win32
 {
+  /// <summary>
+  /// Outcome of looking for the static constructor of a type.
+  /// </summary>
+  public enum StaticConstructorLookup
+  {
+    /// <summary>The type is neither a class nor a value type.</summary>
+    NotSupported,
+
+    /// <summary>No type info is available for the metadata type.</summary>
+    NoTypeInfo,
+
+    /// <summary>The type declares no static constructor, so there is nothing to run.</summary>
+    NotDeclared,
+
+    /// <summary>The type declares a static constructor and it is resolved to a function.</summary>
+    Found
+  }
+
   public static class CorDebugTypeUtil
   {
+    /// <summary>
+    /// Looks for the static constructor of the type without running any code in the debuggee.
+    /// <paramref name="constructor"/> is set only for <see cref="StaticConstructorLookup.Found"/>.
+    /// </summary>
+    public static StaticConstructorLookup FindStaticConstructor(
+      [NotNull] this ICorDebugType corDebugType,
+      [NotNull] CorDebuggerSession session,
+      [NotNull] ILogger logger,
+      [CanBeNull] out ICorDebugFunction constructor)
+    {
+      constructor = null;
+
+      var corType = corDebugType.Type();
+      // Only classes and value types go further; any other element type, such as an array or
+      // primitive, is reported as not supported before metadata is read.
+      if (corType != CorElementType.ELEMENT_TYPE_CLASS && corType != CorElementType.ELEMENT_TYPE_VALUETYPE)
+      {
+        logger.Verbose("Skip ForceLoad type, because type is not class or value type");
+        return StaticConstructorLookup.NotSupported;
+      }
+
+      var metadataType = corDebugType.GetMetadataType(session);
+      logger.Trace($"Trying to ForceLoad type: {metadataType}");
+
+      var metadataTypeInfo = metadataType.GetTypeInfoForMetadataType();
+      // Without type info it is unknown whether the type has a class constructor.
+      if (metadataTypeInfo == null)
+        return StaticConstructorLookup.NoTypeInfo;
+
+      var constructorMethod = metadataTypeInfo.GetMethods().FirstOrDefault(method => method.IsClassConstructor());
+      if (constructorMethod == null)
+      {
+        logger.Verbose($"Cannot find static constructor for type {metadataTypeInfo}");
+        return StaticConstructorLookup.NotDeclared;
+      }
+
+      // The constructor's metadata token is turned into a debugger function inside the module that
+      // defines the type's class.
+      constructor = corDebugType.GetClass().GetModule().GetFunctionFromToken(constructorMethod.Token.Value);
+      return StaticConstructorLookup.Found;
+    }
+
     public static bool CallStaticConstructor(
       [NotNull] this ICorDebugType corDebugType,
       [NotNull] CorDebuggerSession session,
@@ -38,35 +100,12 @@
       [NotNull] ICorDebugEval eval,
       [NotNull] ILogger logger)
     {
-      var corType = corDebugType.Type();
-      // Only classes and value types go further; any other element type, such as an array or
-      // primitive, returns false before metadata is read.
-      if (corType != CorElementType.ELEMENT_TYPE_CLASS && corType != CorElementType.ELEMENT_TYPE_VALUETYPE)
-      {
-        logger.Verbose("Skip ForceLoad type, because type is not class or value type");
-        return false;
-      }
+      var lookup = corDebugType.FindStaticConstructor(session, logger, out var constructor);
+      // A type without a class constructor counts as success, because nothing needs to run. The
+      // other outcomes without a constructor are failures.
+      if (lookup != StaticConstructorLookup.Found)
+        return lookup == StaticConstructorLookup.NotDeclared;
 
-      var metadataType = corDebugType.GetMetadataType(session);
-      logger.Trace($"Trying to ForceLoad type: {metadataType}");
-
-      var metadataTypeInfo = metadataType.GetTypeInfoForMetadataType();
-      // A metadata type with no type info also returns false.
-      if (metadataTypeInfo == null)
-        return false;
-
-      var constructorMethod = metadataTypeInfo.GetMethods().FirstOrDefault(method => method.IsClassConstructor());
-      // A type without a class constructor counts as success and returns true, because nothing
-      // needs to run.
-      if (constructorMethod == null)
-      {
-        logger.Verbose($"Cannot find static constructor for type {metadataTypeInfo}");
-        return true;
-      }
-
-      // The constructor's metadata token is turned into a debugger function inside the module that
-      // defines the type's class.
-      var constructor = corDebugType.GetClass().GetModule().GetFunctionFromToken(constructorMethod.Token.Value);
       var functionCall = new CorStaticConstructorCall(session, constructor, new ICorDebugType[0], stackFrame.CallStack.Thread, options, eval);
       session.RuntimeInvoke(stackFrame, functionCall, options);
 
